The hatching that marks variant components is unreliable. A component whose bounds are at most 500000 units in both directions gets no hatch lines, so a missing variant is not marked at all. On larger bodies the spacing breaks where the lines from the two corners meet. Hatch lines also run straight through the variant option's text. Hatching should appear on small components too, with finer spacing where the body needs it, stay evenly spaced at any size, and leave the option text readable, unless that would leave hardly any hatching.

The variant markings rest on two hatch methods, DrawHatchedRect45 and DrawHatchedRect135. Each walks a point along a diagonal in fixed steps of 500000 and runs four loops: one for the starting corner, two mutually exclusive ones for wide or tall rectangles, and a last one that fills the opposite corner. DrawMissing uses the first method alone, and DrawGrayBox uses both on top of an outline.

The first problem is size. For bounds from 0 to 300000 in both directions, pt starts at (500000, 500000), already past Right and Bottom. None of the first three loops runs. The code then steps pt back to (0, 0), which is not greater than Left or Top, so the last loop does not run either. A gray box still has its outline, but a missing variant has only the hatch, so such a component carries no mark for that state. The same happens up to and including 500000 on both sides, because the comparisons are strict.

The second problem is the seam. The last loop measures from the bottom-right corner, because it subtracts the overshoot, while the earlier loops measure from the top-left. The two families agree only when the sizes happen to fit. For a square from 0 to 1000000, the first loop draws (500000,0)-(0,500000) and stops, since 1000000 is not less than 1000000. The last loop draws (500000,1000000)-(1000000,500000). The main diagonal between them is missing, so the middle gap is twice the intended one. For the 1200000 square the lines meet at an uneven distance instead.

The third problem is legibility. The option text is centered on the same bounds that are hatched, and it is drawn after the graphics. Nothing tells the hatch where the text sits, so on a gray box lines in two directions pass behind the letters. The text is also measured only inside DrawText, which is too late for the hatch to make use of it.

I could patch the loops, by carrying the overshoot correctly and adding a fifth case for small bounds. I don't like that, because each direction needs its own copy of every correction, and the text gap would have to be cut in each loop of each method. The four phases exist only because the code tracks edge points rather than the lines themselves.

A 45 degree line in a rectangle has a simpler description: the horizontal distance from the left edge plus the vertical distance from the top edge is constant. For the other direction the vertical distance is taken from the bottom edge. So I use one method, DrawHatchedRect, that loops over that sum in equal steps up to width plus height, and clips each line by taking a maximum and a minimum. Wide, tall and square rectangles all follow the same path, and the seam disappears because there is only one family of lines.

For the 1000000 square this gives sums of 500000, 1000000 and 1500000. The middle one is (1000000,0)-(0,1000000), the diagonal that is absent today. For the 1200000 square the first two lines match the present ones, and the other two become (1200000,300000)-(300000,1200000) and (1200000,800000)-(800000,1200000). I keep the right-hand end point first, as the first loop does, though with a solid pen the order should not matter.

The step stays at 500000 as long as the shorter side is at least 1000000. Below that it becomes half the shorter side, so the 300000 square gets a step of 150000 and three lines: (150000,0)-(0,150000), (300000,0)-(0,300000) and (300000,150000)-(150000,300000). Bodies with a shorter side between 500000 and 1000000 therefore become denser than now. I accept that, because a body that narrow shows very little hatching today.

Halving alone is risky for a flat component, since a body only a few thousand units high and several million wide would get thousands of lines. I put a floor of 100000 under the step. A body with both sides tiny could then slip between lines again, so the step is also capped at half of width plus height, which leaves at least one line for any rectangle with area before a text gap is considered. Bounds with no width or height return early; there the present loops can only produce lines of no length.

For the text I split measuring from drawing. PrepareVariantText returns the text, font, location and a clear area, and InternalDraw calls it before any overlay is painted. The position formula does not change, so the text stays where it is. I keep the results in a small struct, in the same way Handles holds the handle points, which avoids building the font and measuring the string twice. A missing option, switched-off text or an empty string gives a null Text, and InternalDraw then skips DrawText.

The clear area is the measured box with a margin of 100000 on every side. I take the text to span the measured height ending at the y passed to DrawSingleLineText, which is probably right because y is the center plus half the height. For bounds from 0 to 2000000 and text of 1000000 by 400000, the area runs from (400000,700000) to (1600000,1300000). The line with sum 2000000 then splits into (700000,1300000)-(0,2000000) and (2000000,0)-(1300000,700000), where today's code takes no account of the text.

A gap can defeat the purpose on a small body, where long text may cover nearly everything and the hatch of a missing variant would vanish again. So the gap is dropped when it leaves less than one step free both horizontally and vertically, and the hatch runs through the text as it does now. Text that is wider than the body but low still gets its gap, clipped to the bounds, with hatch above and below it.

DrawMissing and DrawGrayBox both receive the clear area, because a component can be missing its variant and have an option with text at once. The header also names a cross marking, and I leave that alone: it is a strike across the whole body rather than a fill, and breaking it would change its meaning. All changed methods are private, and the class still has no constructor arguments, so its registration for TObjectId.eSchComponent keeps working. Math needs the System namespace, so that import comes with the change.

A test should record the DrawLine calls for a few rectangles: the 300000 square with three lines, the 1000000 square with its diagonal, and one wide and one tall body where neighboring sums differ by exactly one step in both directions. With text, it should check that no segment enters the clear area, that the text position is unchanged, and that text covering the whole body leaves the full hatch in place.

@@ -6,7 +6,9 @@
  * that it clears the flags and adds variant markings (hatch, cross, gray box, text), selected-pin
  * handles, an error marker and virtual parameters. Handle positions for drawing and for hit
  * testing all come from NonAccessibleChildrenBounds through PrepareGraphicalHandlesLocation.
+ * The variant text is laid out before the hatching is drawn, so the hatch can leave room for it.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +28,36 @@
     public class SchComponentDrawGraphObject : ParametrizedGroupDrawGraphObject
     {
         /// <summary>
+        /// Regular distance between neighboring hatch lines, measured along the rectangle's edges.
+        /// </summary>
+        private const int HatchStep = 500000;
+
+        /// <summary>
+        /// Lower limit of the reduced distance, so long flat components do not get masses of lines.
+        /// </summary>
+        private const int MinHatchStep = 100000;
+
+        /// <summary>
+        /// Free space kept between the hatch lines and the variant option's text.
+        /// </summary>
+        private const int HatchTextMargin = 100000;
+
+        /// <summary>
+        /// Layout of a variant option's text. Text is null when there is nothing to draw, and
+        /// ClearArea is then empty.
+        /// </summary>
+        private struct VariantText
+        {
+            public string Text;
+
+            public FontInfo Font;
+
+            public Point Location;
+
+            public Rectangle ClearArea;
+        }
+
+        /// <summary>
         /// Eight points on the bounding rectangle: the four corners and the four edge midpoints.
         /// Selection handles and hit testing use only the corners; DrawBackGroundHandles uses all
         /// eight.
@@ -51,104 +83,73 @@
 
 
         /// <summary>
-        /// Fills rect with parallel diagonal lines spaced 500000 units apart, each joining two
-        /// edges of the rectangle. If width or height is under 500000, the first loop draws
-        /// nothing. Square 0..1200000 trace: the first loop draws (500000,0)-(0,500000) and
-        /// (1000000,0)-(0,1000000). The middle loops are skipped. The last loop draws
-        /// (700000,1200000)-(1200000,700000) and (200000,1200000)-(1200000,200000).
-        /// </summary>
-        private void DrawHatchedRect45(ISchPainterContext context, Rectangle rect, PenInfo pen)
-        {
-            // pt walks down the main diagonal from the top-left corner; its X marks a point on the
-            // top edge and its Y a point on the left edge.
-            Point pt = new Point(rect.Left + 500000, rect.Top + 500000);
-            // Covers the top-left triangle and stops as soon as either coordinate leaves the
-            // rectangle.
-            while (pt.X < rect.Right && pt.Y < rect.Bottom)
-            {
-                DrawLine(context, pen, pt.X, rect.Top, rect.Left, pt.Y);
-                pt.X += 500000;
-                pt.Y += 500000;
-            }
-            // Runs only when the rectangle is wider than tall: pt.Y has passed Bottom, and offset
-            // is that overshoot, so each line's lower end slides along the bottom edge.
-            int offset = pt.Y - rect.Bottom;
-            while (pt.X < rect.Right)
-            {
-                DrawLine(context, pen, pt.X, rect.Top, rect.Left + offset, rect.Bottom);
-                pt.X += 500000;
-                offset += 500000;
-            }
-            // Runs only when the rectangle is taller than wide. The second loop cannot have run
-            // then, because it needs pt.Y already past Bottom, so at most one of the two middle
-            // loops draws.
-            offset = pt.X - rect.Right;
-            while (pt.Y < rect.Bottom)
-            {
-                DrawLine(context, pen, rect.Left, pt.Y, rect.Right, rect.Top + offset);
-                offset += 500000;
-                pt.Y += 500000;
-            }
-            // The overshoot past Right and Bottom shifts the end points of the last loop so they
-            // land on the bottom and right edges.
-            int overflowX = (pt.X - rect.Right);
-            int overflowY = (pt.Y - rect.Bottom);
-            // Steps back one spacing so the last loop walks back toward the top-left and covers
-            // the bottom-right corner region.
-            pt.X -= 500000;
-            pt.Y -= 500000;
-            while (pt.X > rect.Left && pt.Y > rect.Top)
-            {
-                DrawLine(context, pen, pt.X - overflowX, rect.Bottom, rect.Right, pt.Y - overflowY);
-                pt.X -= 500000;
-                pt.Y -= 500000;
-            }
-        }
-
-        /// <summary>
-        /// Same four-phase hatch as DrawHatchedRect45 in the other diagonal direction. pt starts
-        /// one spacing in from the bottom-left corner and Y decreases, so lines first join the
-        /// bottom and left edges. Phases 2 and 3 are again mutually exclusive.
-        /// </summary>
-        private void DrawHatchedRect135(ISchPainterContext context, Rectangle rect, PenInfo pen)
-        {
-            Point pt = new Point(rect.Left + 500000, rect.Bottom - 500000);
-            while (pt.X < rect.Right && pt.Y > rect.Top)
-            {
-                DrawLine(context, pen, pt.X, rect.Bottom, rect.Left, pt.Y);
-                pt.X += 500000;
-                pt.Y -= 500000;
-            }
-            // Overshoot above Top, used to slide each line's upper end along the top edge when the
-            // rectangle is wider than tall.
-            int offset = rect.Top - pt.Y;
-            while (pt.X < rect.Right)
-            {
-                DrawLine(context, pen, rect.Left + offset, rect.Top, pt.X, rect.Bottom);
-                pt.X += 500000;
-                offset += 500000;
-            }
-            // Only draws when the rectangle is taller than wide; lines then run from the right
-            // edge to the left edge.
-            offset = pt.X - rect.Right;
-            while (pt.Y > rect.Top)
-            {
-                DrawLine(context, pen, rect.Right, rect.Bottom - offset, rect.Left, pt.Y);
-                offset += 500000;
-                pt.Y -= 500000;
-            }
-            // The Y overshoot is measured against Top here because pt.Y moves upward in this
-            // direction.
-            int overflowX = (pt.X - rect.Right);
-            int overflowY = (pt.Y - rect.Top);
-            pt.X -= 500000;
-            pt.Y += 500000;
-            while (pt.X > rect.Left && pt.Y < rect.Bottom)
-            {
-                DrawLine(context, pen, pt.X - overflowX, rect.Top, rect.Right, pt.Y - overflowY);
-                pt.X -= 500000;
-                pt.Y += 500000;
-            }
+        /// Half the shorter side, but never more than HatchStep nor less than MinHatchStep. The
+        /// final limit makes sure that even a tiny rectangle is crossed by one line.
+        /// </summary>
+        private static int GetHatchStep(Rectangle rect)
+        {
+            int step = Math.Min(HatchStep, Math.Min(rect.Width, rect.Height) / 2);
+            step = Math.Max(MinHatchStep, step);
+            return Math.Min(step, (rect.Width + rect.Height) / 2);
+        }
+
+        /// <summary>
+        /// Fills rect with evenly spaced diagonal lines and leaves clearArea free. On each line the
+        /// distance from the left edge plus the distance from the top edge is constant; with
+        /// fromBottom the second distance counts from the bottom edge, which gives the other
+        /// diagonal direction. Square 0..1200000 trace: the sums 500000, 1000000, 1500000 and
+        /// 2000000 are drawn, the third as (1200000,300000)-(300000,1200000).
+        /// </summary>
+        private void DrawHatchedRect(ISchPainterContext context, Rectangle rect, PenInfo pen, bool fromBottom, Rectangle clearArea)
+        {
+            if (rect.Width <= 0 || rect.Height <= 0)
+            {
+                return;
+            }
+            int step = GetHatchStep(rect);
+            Rectangle gap = Rectangle.Intersect(rect, clearArea);
+            // A gap that leaves hardly any hatching would hide the marking, so it is ignored.
+            if (rect.Width - gap.Width < step && rect.Height - gap.Height < step)
+            {
+                gap = Rectangle.Empty;
+            }
+            // The gap in the same edge distances the lines are described with.
+            int gapLeft = gap.Left - rect.Left;
+            int gapRight = gap.Right - rect.Left;
+            int gapNear = fromBottom ? rect.Bottom - gap.Bottom : gap.Top - rect.Top;
+            int gapFar = gapNear + gap.Height;
+            for (int sum = step; sum < rect.Width + rect.Height; sum += step)
+            {
+                int start = Math.Max(0, sum - rect.Height);
+                int end = Math.Min(sum, rect.Width);
+                int gapStart = Math.Max(gapLeft, sum - gapFar);
+                int gapEnd = Math.Min(gapRight, sum - gapNear);
+                // An empty gap never satisfies this, because its left and right sides coincide.
+                if (gapStart < gapEnd)
+                {
+                    DrawHatchSegment(context, rect, pen, fromBottom, sum, start, gapStart);
+                    DrawHatchSegment(context, rect, pen, fromBottom, sum, gapEnd, end);
+                }
+                else
+                {
+                    DrawHatchSegment(context, rect, pen, fromBottom, sum, start, end);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Draws the part of one hatch line between two distances from the left edge. Nothing is
+        /// drawn when the part has no length.
+        /// </summary>
+        private void DrawHatchSegment(ISchPainterContext context, Rectangle rect, PenInfo pen, bool fromBottom, int sum, int start, int end)
+        {
+            if (start >= end)
+            {
+                return;
+            }
+            int startY = fromBottom ? rect.Bottom - (sum - start) : rect.Top + (sum - start);
+            int endY = fromBottom ? rect.Bottom - (sum - end) : rect.Top + (sum - end);
+            DrawLine(context, pen, rect.Left + end, endY, rect.Left + start, startY);
         }
 
         /// <summary>
@@ -225,14 +226,14 @@
         /// <summary>
         /// Marks a variant component that is expected but absent, using a thin single-direction
         /// hatch. Dark gray is the fallback color that GetDrawingColorForObject may replace
-        /// depending on the object's state.
-        /// </summary>
-        private void DrawMissing(ISchPainterContext context, DrawObjectInfo drawObject, ISchComponent comp)
+        /// depending on the object's state. The hatch leaves clearArea free.
+        /// </summary>
+        private void DrawMissing(ISchPainterContext context, DrawObjectInfo drawObject, ISchComponent comp, Rectangle clearArea)
         {
             Rectangle nonAccessibleChildrenBounds = drawObject.NonAccessibleChildrenBounds;
             Color color = GetDrawingColorForObject(drawObject, context, Color.DarkGray);
             PenInfo penInfo = GetPenInfo(context, color, SchematicConstants.LineWidth[TSize.Smallest], DashStyleInfo.Solid, 1f);
-            DrawHatchedRect45(context, nonAccessibleChildrenBounds, penInfo);
+            DrawHatchedRect(context, nonAccessibleChildrenBounds, penInfo, false, clearArea);
         }
 
         /// <summary>
@@ -250,39 +251,63 @@
 
         /// <summary>
         /// An outline plus hatching in both diagonal directions gives a cross-hatched gray box.
-        /// </summary>
-        private void DrawGrayBox(ISchPainterContext context, DrawObjectInfo drawObject, ISchComponent comp)
+        /// The hatching leaves clearArea free.
+        /// </summary>
+        private void DrawGrayBox(ISchPainterContext context, DrawObjectInfo drawObject, ISchComponent comp, Rectangle clearArea)
         {
             Rectangle nonAccessibleChildrenBounds = drawObject.NonAccessibleChildrenBounds;
             Color color = GetDrawingColorForObject(drawObject, context, Color.DarkGray);
             PenInfo penInfo = GetPenInfo(context, color, SchematicConstants.LineWidth[TSize.Smallest], DashStyleInfo.Solid, 1f);
             DrawRectangle(context, penInfo, nonAccessibleChildrenBounds);
-            DrawHatchedRect45(context, nonAccessibleChildrenBounds, penInfo);
-            DrawHatchedRect135(context, nonAccessibleChildrenBounds, penInfo);
-        }
-
-        /// <summary>
-        /// Draws the variant option's text centered horizontally on the bounds; null or empty text
-        /// draws nothing. The font ID is built from the option's size, underline, italic, bold,
-        /// strike-out and font name, with 0 as the second argument.
-        /// </summary>
-        private void DrawText(ISchPainterContext context, DrawObjectInfo drawObject, ISchComponent comp, RT_Workspace.IVariantOption variantOption)
-        {
+            DrawHatchedRect(context, nonAccessibleChildrenBounds, penInfo, false, clearArea);
+            DrawHatchedRect(context, nonAccessibleChildrenBounds, penInfo, true, clearArea);
+        }
+
+        /// <summary>
+        /// Lays out the variant option's text centered on the bounds. Without an option, with its
+        /// text switched off, or with null or empty text, the result has a null Text. The font ID
+        /// is built from the option's size, underline, italic, bold, strike-out and font name,
+        /// with 0 as the second argument.
+        /// </summary>
+        private VariantText PrepareVariantText(ISchPainterContext context, DrawObjectInfo drawObject, RT_Workspace.IVariantOption variantOption)
+        {
+            if (variantOption == null || !variantOption.DM_SCHUseText())
+            {
+                return new VariantText();
+            }
             string text = variantOption.DM_SCHText();
             if (string.IsNullOrEmpty(text))
             {
-                return;
+                return new VariantText();
             }
             int fontID = context.FontManager.GetFontID(variantOption.DM_SCHTextSize(), 0, variantOption.DM_SCHTextUnderline(), variantOption.DM_SCHTextItalic(), variantOption.DM_SCHTextBold(), variantOption.DM_SCHTextStrikeOut(), variantOption.DM_SCHTextFontName());
             Rectangle nonAccessibleChildrenBounds = drawObject.NonAccessibleChildrenBounds;
             FontInfo fontInfo = GetFontInfo(context, fontID);
             Size size = MeasureString(context, text, fontInfo, false);
-            Color drawingColorForObject = GetDrawingColorForObject(drawObject, context, ColorManager.FromDelphiColor(variantOption.DM_SCHTextColor()));
             int x = (nonAccessibleChildrenBounds.Left + nonAccessibleChildrenBounds.Right) / 2;
             // Y is the vertical center moved by half the measured text height. With Top 0, Bottom
             // 2000000 and a height of 400000, y is 1200000.
             int y = (nonAccessibleChildrenBounds.Top + nonAccessibleChildrenBounds.Bottom + size.Height) / 2;
-            DrawSingleLineText(context, x, y, text, fontInfo, GetBrushInfo(context, drawingColorForObject, true), TextAlignment.Center, TRotationBy90.r0, true);
+            // The measured box around the center of the bounds, widened by the margin.
+            Rectangle clearArea = new Rectangle(x - size.Width / 2, y - size.Height, size.Width, size.Height);
+            clearArea.Inflate(HatchTextMargin, HatchTextMargin);
+            return new VariantText
+            {
+                Text = text,
+                Font = fontInfo,
+                Location = new Point(x, y),
+                ClearArea = clearArea
+            };
+        }
+
+        /// <summary>
+        /// Draws text laid out by PrepareVariantText in the option's text color. The caller skips
+        /// the call when Text is null.
+        /// </summary>
+        private void DrawText(ISchPainterContext context, DrawObjectInfo drawObject, ISchComponent comp, RT_Workspace.IVariantOption variantOption, VariantText variantText)
+        {
+            Color drawingColorForObject = GetDrawingColorForObject(drawObject, context, ColorManager.FromDelphiColor(variantOption.DM_SCHTextColor()));
+            DrawSingleLineText(context, variantText.Location.X, variantText.Location.Y, variantText.Text, variantText.Font, GetBrushInfo(context, drawingColorForObject, true), TextAlignment.Center, TRotationBy90.r0, true);
         }
 
         /// <summary>
@@ -467,9 +492,11 @@
             {
                 var group = context.Graphics.CreateOrFindGroup(context.DrawGroup, "VarComponentGroup");
                 var currentContext = context.CloneWithNewGroup(group);
+                // Laid out first, because the hatching below has to leave the text area free.
+                VariantText variantText = PrepareVariantText(currentContext, grafObject, state_VariantOption);
                 if (hasVariantComponent && variantComponent == null)
                 {
-                    DrawMissing(currentContext, grafObject, schComponent);
+                    DrawMissing(currentContext, grafObject, schComponent, variantText.ClearArea);
                 }
                 if (state_VariantOption != null)
                 {
@@ -482,12 +509,12 @@
                         }
                         else
                         {
-                            DrawGrayBox(currentContext, grafObject, schComponent);
+                            DrawGrayBox(currentContext, grafObject, schComponent, variantText.ClearArea);
                         }
                     }
-                    if (state_VariantOption.DM_SCHUseText())
+                    if (variantText.Text != null)
                     {
-                        DrawText(currentContext, grafObject, schComponent, state_VariantOption);
+                        DrawText(currentContext, grafObject, schComponent, state_VariantOption, variantText);
                     }
                 }
             }
